The grid lists each entry with its year, stable and series, but gives no totals, so a long career has to be counted by hand. Let the user see how many entries belong to each stable and each series without changing the grid's layout.

The loop at the end of the constructor resolves a stable and a series for every entry and adds one row with the year and the two names. Nothing is accumulated along the way, so the window answers "which year, where" but not "how many with this stable" or "how many in this series". The user has to scroll and count.

I want the totals on the stable and series column headers as tooltips. An extra column would repeat the same number on several rows, and a new label would need room in the dialog as well as a caption, which probably means new sentences in the language data. A tooltip made only of the names already in the grid and a number needs no translation and leaves rows, cell texts and order as they are. Both existing callers pass just an id to the constructor, and that stays enough.

I count from the finished grid rows rather than inside the loop. That way one private helper serves both columns, and the totals always agree with what is displayed. Each cell value goes through Convert.ToString, because a missing name would otherwise be a null dictionary key and throw, whereas adding such a row works today. The names are kept in a separate list so that the lines follow first appearance in the grid, since a Dictionary does not promise any order. Two series with the same name would be counted together, which matches what the user can tell apart on screen.

Take three rows: 2003 Alfa 250, 2004 Alfa 500, 2005 Beta 500. Now the headers carry no totals; afterwards the stable header shows "Alfa: 2" and "Beta: 1" on two lines, and the series header shows "250: 1" and "500: 2". With no entries the text is empty, so there is no tooltip to show. A test should pin down those two strings, the empty case, and that the three rows keep their values and order.

@@ -57,6 +57,9 @@
 				Seria seria = Informacie.VratSeriuPodlaPodmienky(statistika.seria);
 				dataGridView.Rows.Add(statistika.rok, stajna.meno, seria.meno);
 			}
+			// Hovering over the stable or series header shows the number of rows per name.
+			dataGridView.Columns[1].ToolTipText = VratPocty(1);
+			dataGridView.Columns[2].ToolTipText = VratPocty(2);
 		}
 
 		private void picT1_MouseEnter(object sender, EventArgs e) {
@@ -70,6 +73,24 @@
 		}
 		private void picT1_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Counts the grid rows per name in the given column and returns one "name: count" line
+		/// for each, in the order the names first appear. An empty grid gives an empty string.
+		/// </summary>
+		private string VratPocty(int stlpec) {
+			List<string> mena = new List<string>();
+			Dictionary<string, int> pocty = new Dictionary<string, int>();
+			foreach (DataGridViewRow riadok in dataGridView.Rows) {
+				string meno = Convert.ToString(riadok.Cells[stlpec].Value);
+				if (!pocty.ContainsKey(meno)) {
+					mena.Add(meno);
+					pocty[meno] = 0;
+				}
+				pocty[meno]++;
+			}
+			return string.Join(Environment.NewLine, mena.ConvertAll<string>(delegate(string m) { return m + ": " + pocty[m]; }).ToArray());
 		}
 
         protected override void Dispose(bool disposing) {
